GetList and UpdateDeclaration can return a partial result while setting isUpdating to false. This happens when a search comes back incomplete and the missing data arrives while the provider is still registering the incomplete info. The smart tag then treats a short list, or a declaration that was not found yet, as final. In that case both methods should return a result that includes the newly arrived data. They should try only a limited number of times, and if the result is still partial after that, isUpdating must be true. Signatures and all other outcomes stay the same.

Both methods compute isUpdating the same way. They take a result from GetDeclarations, pass result.IncompleteInfo to UpdateIncomplete, and only then read IsIncomplete. The flag therefore describes the moment after registration, while the list or declaration in the result describes the moment of the search. These are two different points in time, yet the caller receives them as one consistent answer.

That matters if IsIncomplete is a live property that turns false once the background load ends. I infer this from how it is used: the repository probably loads metadata on another thread, and a flag that is read after registration suggests a changing state. UpdateIncomplete comes from the base class, so its exact work still has to be checked. If the flag turns out to be a fixed snapshot, the two readings I plan to compare are always equal, and nothing changes for callers.

Take a GetList call where the repository knows 2 of 10 tables when the search runs. The result holds 2 declarations and IsIncomplete is true. The load finishes while UpdateIncomplete is running, so the later read gives false. With the present lines the caller receives 2 declarations and isUpdating false, which says that the list is final. With the new lines the flag is true before registration and false after it, so the search runs again. The second result holds 10 declarations, its flag is false both times, and the caller receives 10 declarations with isUpdating false.

UpdateDeclaration has the same weakness with a worse symptom. If the owner of the declaration is not loaded yet, result.Result is probably null. When the load ends during registration, the caller gets null and isUpdating false, which reads as a definite "no such declaration". After the change the repeated search can find the declaration, because the data has arrived by then.

The simplest alternative is to read IsIncomplete before UpdateIncomplete and report that value. It would make the flag honest about the result, but it could leave the caller waiting for a completion that has already happened. Searching again is better, because the data is available at exactly that moment and the caller gets a usable answer straight away. I therefore keep both readings and use the step from true to false as the signal to repeat.

The repetition needs a limit, since a fresh result can depend on another load that also ends during registration. I set the limit to three searches per call. If the third one shows the same step from true to false, I return its result with isUpdating true. The result really is partial, so true is the accurate value, even though the load behind it has ended and the caller may have to ask again. Returning false there would bring back the fault I am fixing.

The other cases keep their present outcome. If the flag is true before and after registration, the first result is returned with isUpdating true. If it is false both times, the first result is returned with false. If it is false before and true after, isUpdating is true, as it is today. If UpdateIncomplete returns null, isUpdating is false and there is no repeat, because the present condition also gives false there. A null IncompleteInfo only needs care in the new early read, which checks for it.

Both methods need the same sequence, so I put it in one private generic method, RunSearch, which takes the search as a delegate. The type argument is IList&lt;IDeclaration&gt; in one method and IDeclaration in the other. Each attempt builds a new strategy object, because a strategy may collect state while the repository runs it, and I do not want to rely on it being reusable. For GetList this means that the choice between JoinSmartTagListSearchStrategy and SmartTagListSearchStrategy moves into a small method of its own, with the condition unchanged. The parameters object and the default owners do not depend on what the repository has loaded, as far as I can tell, so they are still created once per call.

One small window remains. If the load ends after GetDeclarations returns but before the first read of IsIncomplete, the provider sees false twice and cannot tell that the result is partial. Closing that window would need the repository to record completeness inside the result itself, which this class cannot do. The new first read follows directly after the search, so the time spent in UpdateIncomplete no longer counts towards the exposure.

A test should use a fake repository whose incomplete info changes during registration. One case should pin down that a change from true to false causes a second search and returns the second result with isUpdating false. Another should make every attempt change that way and expect exactly three searches and isUpdating true. A third should keep the flag true throughout and expect one search only. The same cases apply to UpdateDeclaration, and a join context should still get the join strategy on the repeated search.

@@ -3,7 +3,8 @@
  * strategy from the context's allowed type, and UpdateDeclaration looks up the original
  * declaration for a given one. Both query the repository registered with ServiceManager over the
  * environment's legal scopes, and both report through isUpdating whether the result is still
- * incomplete.
+ * incomplete. A search whose missing data arrives while its incomplete info is being registered
+ * is run again, so that a partial result is not reported as a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private IIocContainer container;
 
+        /// <summary>
+        /// Upper limit of searches in one call when data keeps arriving during registration.
+        /// </summary>
+        private const int MaxSearchAttempts = 3;
+
         public SmartTagDataProvider(IIocContainer container)
             : base(container)
         {
@@ -40,7 +46,6 @@
             if (declarationRepository == null)
                 return null;
 
-            SmartTagListSearchStrategy searchStrategy = null;
             SearchStrategyParameters searchStrategyParameters = new SearchStrategyParameters()
             {
                 SyntaxContext = smartTagContext,
@@ -48,19 +53,10 @@
                 Environment = environment
             };
 
-            // Contexts that allow a join get the join strategy; all others use the general list
-            // strategy.
-            if (smartTagContext.AllowedType == AllowedType.join)
-                searchStrategy = new JoinSmartTagListSearchStrategy(container, searchStrategyParameters);
-            else
-                searchStrategy = new SmartTagListSearchStrategy(container, searchStrategyParameters);
-
-            IRepositorySearchResult<IList<IDeclaration>> result = declarationRepository.GetDeclarations(searchStrategy, environment.LegalScopes);
-            // True only when UpdateIncomplete returns non-null and the result is marked
-            // incomplete.
-            isUpdating = UpdateIncomplete(result.IncompleteInfo) != null && result.IncompleteInfo.IsIncomplete;
-
-            return result;
+            // Every attempt gets its own strategy object.
+            return RunSearch<IList<IDeclaration>>(
+                () => declarationRepository.GetDeclarations(CreateListSearchStrategy(smartTagContext, searchStrategyParameters), environment.LegalScopes),
+                out isUpdating);
         }
 
         public IDeclaration UpdateDeclaration(IZalbeLiaEnvironmentDescriptor environment, IDeclaration declaration, out bool isUpdating)
@@ -74,16 +70,50 @@
             // Default owners are taken at the origin point, not at a caret position.
             IDefaultNameMap defaultOwners = environment.GetDefaultOwners(new System.Drawing.Point());
 
-            OriginalDeclarationSearchStrategy searchStrategy =
-                new OriginalDeclarationSearchStrategy(declaration, defaultOwners);
+            DeclarationRepository.IRepositorySearchResult<DeclarationRepository.IDeclaration> result = RunSearch<DeclarationRepository.IDeclaration>(
+                () => declarationRepository.GetDeclarations(new OriginalDeclarationSearchStrategy(declaration, defaultOwners), environment.LegalScopes),
+                out isUpdating);
 
-            DeclarationRepository.IRepositorySearchResult<DeclarationRepository.IDeclaration> result = declarationRepository.GetDeclarations(searchStrategy, environment.LegalScopes);
-            isUpdating = UpdateIncomplete(result.IncompleteInfo) != null && result.IncompleteInfo.IsIncomplete;
-
-            // Only the found declaration is returned; the incomplete info is used only to set
-            // isUpdating.
+            // Only the found declaration is returned; RunSearch has already used the incomplete
+            // info to set isUpdating.
             return result.Result;
         }
         #endregion
+
+        private SmartTagListSearchStrategy CreateListSearchStrategy(ISmartTagContext smartTagContext, SearchStrategyParameters searchStrategyParameters)
+        {
+            // Contexts that allow a join get the join strategy; all others use the general list
+            // strategy.
+            if (smartTagContext.AllowedType == AllowedType.join)
+                return new JoinSmartTagListSearchStrategy(container, searchStrategyParameters);
+
+            return new SmartTagListSearchStrategy(container, searchStrategyParameters);
+        }
+
+        /// <summary>
+        /// Runs the search and registers its incomplete info. Searches again when the missing data
+        /// arrived during the registration, because the result was built without that data.
+        /// </summary>
+        private IRepositorySearchResult<T> RunSearch<T>(Func<IRepositorySearchResult<T>> search, out bool isUpdating)
+            where T : class
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                IRepositorySearchResult<T> result = search();
+                var incompleteInfo = result.IncompleteInfo;
+                bool wasIncomplete = incompleteInfo != null && incompleteInfo.IsIncomplete;
+
+                bool isRegistered = UpdateIncomplete(incompleteInfo) != null;
+                bool isIncomplete = isRegistered && incompleteInfo.IsIncomplete;
+                bool isOutdated = isRegistered && wasIncomplete && !isIncomplete;
+
+                if (!isOutdated || attempt == MaxSearchAttempts)
+                {
+                    // An outdated result of the last attempt is still partial.
+                    isUpdating = isIncomplete || isOutdated;
+                    return result;
+                }
+            }
+        }
     }
 }
